The size choice on the settings page works against itself. If a user picks a new size and then goes back to the size the app is already running with, it still tells them to restart. That restart does nothing. This also happens when they reopen the page later in the same session.

A stored size value the page does not know shows no selected option at all, so the user cannot tell which size is in effect.

The option markers are also updated by three copies of the same branching, which makes every change to the size options error-prone.

Right now the page reads the UISize preference into `currentSize` when it is built. The constructor then walks an if/else chain over -1, 1, 2 and 3. For the matching option it makes the "Selected" element visible and hides the "Open" one. Its own comment admits that any other value leaves every option in its XAML state, so a stored 0 or 4 shows no selected marker at all.

`ChangeThemeSize` repeats the pattern twice. One chain over `currentSize` deselects the old option, and a second chain over `sizeIndex` selects the new one. After that it always shows the popup saying the app must be restarted.

The restart message is the real gap. The page only knows the size that is saved, not the size the running app was laid out with. Those two drift apart as soon as the user changes the size once. Take an app started on medium (2). The user opens the page, taps large (3), gets the restart popup, then taps medium again. Today the preference goes back to 2, and the same popup says a restart is needed. But the app is already on medium, so that restart is pointless.

The same happens across visits. The user closes the page after picking large, reopens it, and taps medium. The new instance reads 3 from the preference, so it has no idea medium is what is on screen.

So the page needs to remember the size the process started with, and that value has to outlive a single page instance. I will keep it in a static nullable int, `activeSize`. The first `SettingsPage` built in the process fills it from `currentSize`, and later instances leave it alone.

This is right only if nothing saves UISize before the first settings page opens. The setting is probably only ever written by this page, so the first read in a process should equal the launch value. That still needs to be checked against the rest of the app.

I considered asking the application class which size it applied at start-up. That would be more exact, but it means reaching into code this page does not own. The static field stays within this page's own job.

With `activeSize` in place, the final popup in `ChangeThemeSize` branches. When the new `sizeIndex` equals `activeSize`, the user is told the app already uses this size and no restart is needed. Otherwise the existing restart text and the "GOT IT!" button stay exactly as they are. `sizeIndex == activeSize` compares an int with an int?, so a null `activeSize` would compare unequal. By the time any tap handler runs, the constructor has already set it.

For the duplicated chains, I will replace all three with one routine, `ShowSelectedSize`. It sets every option's pair at once: "Selected" is visible only for the matching option, and "Open" is visible for all the others. A small `SetSizeOption` helper takes the two elements and a bool.

The marker fields are probably images or labels. I don't need their concrete type, because `IsVisible` lives on `VisualElement`, so the helper takes `VisualElement` parameters. Setting all four pairs, instead of toggling just the old and new ones, means the markers can never end up with two options selected or none. The ordering comment about updating `currentSize` between deselecting and selecting no longer applies, and it changes to match.

For unknown stored values, `ShowSelectedSize` runs its argument through `NormalizeSize`. That maps anything other than 1, 2 or 3 to -1, so the auto option shows as selected. That matches the preference's own default of -1 when unset.

I deliberately keep `currentSize` as the raw stored value rather than normalizing it in the field initializer. The early return in `ChangeThemeSize` compares against it. With a stored 0, tapping auto compares -1 to 0, so it goes ahead and writes a clean -1. Had I normalized, that tap would return early and the odd value would stay saved forever.

In that case `activeSize` is also 0, so the popup still asks for a restart. That seems right: whatever the start-up code did with 0 is probably not guaranteed to be auto. A stored 0 therefore shows auto selected before and after the tap, the preference becomes -1, and the restart popup shows.

The field's doc comment gains a sentence about unknown values. The constructor comment is rewritten, because "leaves every option in its XAML state" would become false. The comment above `Preferences.Set` no longer says the popup always asks for a restart.

The four tap handlers, the early return for re-tapping the current size, and the moment the preference is written all stay unchanged. The caller that opens the page builds it with the parameterless constructor, and that constructor keeps its signature.

One edge case is a process that outlives what the user thinks of as a restart. If the platform rebuilt the Forms application without ending the process, the size would be reapplied but the static would keep its old value. That is probably rare, because a restart here means the app being closed and relaunched, which starts a fresh process. I will leave it alone.

Rapid taps while the popup is open are no different from today, because the popup probably covers the page.

A test should pin down a few cases:
- Starting at 2, tapping 3 then 2 gives the restart popup and then the no-restart popup.
- A second page instance, built after the preference became 3, still treats 2 as the active size.
- A stored 4 shows only `autoSelected` and the three other "Open" markers.
- Tapping the already-selected option writes nothing and shows no popup.

@@ -14,35 +14,30 @@
         /// <summary>
         /// The UISize preference comes from the Settings share. -1, which is also the default when
         /// unset, selects the auto option, and 1, 2 and 3 select small, medium and large.
+        /// Any other stored value is kept as read, so tapping any option saves over it, but the
+        /// page shows it as auto.
         /// </summary>
         private int currentSize = Preferences.Get(PreferenceKeySettings.UISize.ToString(), -1, PreferenceKeyShareName.Settings.ToString());
 
+        /// <summary>
+        /// The size the running app was started with. It is filled by the first page built in this
+        /// process and kept for later visits, because a saved size only applies after a restart.
+        /// </summary>
+        private static int? activeSize;
+
         public SettingsPage()
         {
             this.InitializeComponent();
 
-            // For the stored size, the "Selected" marker is shown and the "Open" marker hidden.
-            // Any other value leaves every option in its XAML state.
-            if (currentSize == -1)
+            // The first page built in this process records the size the app was started with.
+            // Changes saved here only apply after a restart, so later visits keep that value.
+            if (activeSize == null)
             {
-                autoSelected.IsVisible = true;
-                autoOpen.IsVisible = false;
-            }
-            else if (currentSize == 1)
-            {
-                smallSelected.IsVisible = true;
-                smallOpen.IsVisible = false;
-            }
-            else if (currentSize == 2)
-            {
-                medSelected.IsVisible = true;
-                medOpen.IsVisible = false;
-            }
-            else if (currentSize == 3)
-            {
-                largeSelected.IsVisible = true;
-                largeOpen.IsVisible = false;
-            }
+                activeSize = currentSize;
+            }
+
+            // Exactly one option shows its "Selected" marker; every other option shows "Open".
+            ShowSelectedSize(currentSize);
 
             // Shake gesture defaults to on and the light theme to off when they have never been
             // saved.
@@ -118,53 +113,52 @@
             // Re-tapping the current size writes nothing and shows no restart popup.
             if (sizeIndex == currentSize) return;
 
-            // The choice is saved at once but only applied after a restart, as the popup below
-            // says.
+            // The choice is saved at once. It only takes effect after a restart, unless it goes
+            // back to the size the app is already running with.
             Preferences.Set(PreferenceKeySettings.UISize.ToString(), sizeIndex, PreferenceKeyShareName.Settings.ToString());
 
-            //deselect currently selected size
-            if (currentSize == -1) {
-                autoSelected.IsVisible = false;
-                autoOpen.IsVisible = true;
-            }
-            else if (currentSize == 1) {
-                smallSelected.IsVisible = false;
-                smallOpen.IsVisible = true;
-            }
-            else if (currentSize == 2) {
-                medSelected.IsVisible = false;
-                medOpen.IsVisible = true;
-            }
-            else if (currentSize == 3) {
-                largeSelected.IsVisible = false;
-                largeOpen.IsVisible = true;
-            }
-
-            // This is updated between deselecting and selecting, so the next change clears the
-            // right option.
+            // This is updated before the markers so the next change compares against the saved
+            // option.
             currentSize = sizeIndex;
-
-            //select the new size
-            if (sizeIndex == -1) {
-                autoSelected.IsVisible = true;
-                autoOpen.IsVisible = false;
-            }
-            else if (sizeIndex == 1) {
-                smallSelected.IsVisible = true;
-                smallOpen.IsVisible = false;
-            }
-            else if (sizeIndex == 2) {
-                medSelected.IsVisible = true;
-                medOpen.IsVisible = false;
-            }
-            else if (sizeIndex == 3) {
-                largeSelected.IsVisible = true;
-                largeOpen.IsVisible = false;
-            }
-
-            await DisplayPopup(PopupType.Message, "The App must be restarted before the changes will take effect.", "GOT IT!");
+            ShowSelectedSize(currentSize);
+
+            if (sizeIndex == activeSize) {
+                // Going back to the running size cancels the pending change.
+                await DisplayPopup(PopupType.Message, "The App is already using this size, no restart is needed.", "GOT IT!");
+            }
+            else {
+                await DisplayPopup(PopupType.Message, "The App must be restarted before the changes will take effect.", "GOT IT!");
+            }
 
             return;
+        }
+
+        /// <summary>
+        /// Maps a stored UISize value to the option that shows it: 1, 2 and 3 stay as they are,
+        /// and any other value shows as auto (-1).
+        /// </summary>
+        private static int NormalizeSize(int sizeIndex)
+        {
+            return (sizeIndex == 1 || sizeIndex == 2 || sizeIndex == 3) ? sizeIndex : -1;
+        }
+
+        /// <summary>
+        /// Sets every size option at once, so exactly one shows "Selected" and the rest show "Open".
+        /// </summary>
+        private void ShowSelectedSize(int sizeIndex)
+        {
+            int shown = NormalizeSize(sizeIndex);
+
+            SetSizeOption(autoSelected, autoOpen, shown == -1);
+            SetSizeOption(smallSelected, smallOpen, shown == 1);
+            SetSizeOption(medSelected, medOpen, shown == 2);
+            SetSizeOption(largeSelected, largeOpen, shown == 3);
+        }
+
+        private static void SetSizeOption(VisualElement selected, VisualElement open, bool isSelected)
+        {
+            selected.IsVisible = isSelected;
+            open.IsVisible = !isSelected;
         }
 
         protected async void buttonSignOut_Clicked(object sender, EventArgs e)
